Recent-race history for pacing decisions is one-sided and has a counting bug. The session stats track a win streak but no losing streak. The recent-results buffer can only be asked how many races were won. Asking for a window longer than the ten stored outcomes quietly wraps around and counts the same races twice, giving more wins than races. We want the following, so offers and difficulty tweaks can react to a player who keeps losing:
- a consecutive-loss count alongside the win streak
- a count of losses over the last N races
- the recent outcomes themselves, newest first
- a null answer for any window longer than the history actually holds

Each finished race passes through RaceCompleted to either RaceWon or RaceLost. Both methods write the outcome into lastRaceStates at lastRaceIndex, step the index forward and wrap it to 0 once it reaches the array length. That block is copied word for word in the two methods, differing only in the stored value. RaceWon bumps gamesWonInRow and RaceLost resets it to 0. Nothing counts losses in a row. timesLostLastRace is the closest thing, but it only counts repeated losses on one RaceData and restarts at 1 when the race changes, so it is not a streak.

GetWonRaceCountIn is the only reader that looks further back than the last race. It loops itemCount times and maps each step to a slot through Helper.ClampRepeat(lastRaceIndex-i-1, 0, lastRaceStates.Length-1), which probably wraps the way a ring buffer needs. It counts non-null slots and won slots, and returns null if fewer non-null slots were found than were asked for. That works while itemCount is at most the buffer length. Beyond that, the loop wraps onto slots it has already visited and counts them again. Take ten wins in a row and a call with itemCount 15. Every slot is non-null, raceCount reaches 15, and 15 < 15 is false, so the method returns 15 wins out of a buffer that holds ten races. Any rule like "at least 12 of the last 15" would fire on data that does not exist.

Rather than patching the loop, I want the history to know how many outcomes it holds. A private recordedRaceCount grows by one with each recorded race until it equals lastRaceStates.Length, then stays there. Slots are filled in order from 0 and never cleared. So whenever recordedRaceCount is k, the newest k steps back from lastRaceIndex are exactly the written slots. Checking itemCount against recordedRaceCount therefore says everything the null scan said, and it also rules out windows that would wrap.

I also move the duplicated write-advance-wrap block into one RecordRaceState(bool won). It is the natural place to update recordedRaceCount, and having the counter in one spot means the two paths cannot drift apart. RaceWon then calls RecordRaceState(true) and sets gamesLostInRow to 0. RaceLost calls RecordRaceState(false) and increments gamesLostInRow. The rest of RaceWon stays as it is, including ResetLostRaces, winCount, totalWinCount and gameBalance. So does the rest of RaceLost: timesLostLastRace, the gamesWonInRow reset and the clamp that keeps gameBalance at 0 or above.

The slot arithmetic moves into a small GetStateIndex(stepsBack), where 0 means the newest outcome. It keeps the same Helper.ClampRepeat call with the same bounds. GetWonRaceCountIn, the new GetLostRaceCountIn, GetRecentRaceStates and IsLastRaceWon all go through it, so they cannot disagree about which slot is the newest.

I considered just capping itemCount at the buffer length inside the loop. The caller would then get "wins in the last 10" while believing it asked about 15, which hides the mismatch instead of reporting it. The method already has a way to say "not enough history", which is null, so the longer window should get null like any other window the history cannot fill. That is the one intended change in behaviour for existing callers.

The counting moves into a shared CountRecentRaces(itemCount, won) that both public count methods call. Its edge cases must match today's method exactly. For itemCount 0 or below, the old loop never runs, raceCount stays 0, and 0 < itemCount is false, so it returns 0. The new code returns 0 directly for itemCount <= 0. If itemCount is larger than recordedRaceCount it returns null. Otherwise it walks the newest itemCount slots and counts those whose value equals won. Inside that window every slot is non-null, so reading .Value is safe.

Here is a small case where both versions must agree. After a win and then a loss, lastRaceIndex is 2 and slots 0 and 1 are set. GetWonRaceCountIn(3) currently visits slots 1, 0 and 9, finds slot 9 null, sees raceCount 2 < 3 and returns null. With the new code, recordedRaceCount is 2, and 3 > 2 returns null. GetWonRaceCountIn(2) returns 1 before and after. The example in the old doc comment also holds: with newest outcomes win, loss, win and itemCount 3, both versions return 2.

GetRecentRaceStates(itemCount) returns a bool array, newest first. An empty array comes back for itemCount 0 or below, and null when the history is too short, which mirrors the count methods. That lets a caller look for patterns such as alternating results without touching the ring buffer, which stays public but is awkward to read correctly.

IsLastRaceWon currently reads the slot just behind lastRaceIndex and treats null as not won. With the counter it can return false when recordedRaceCount is 0 and otherwise read the newest slot's value. Before any race, index 0 - 1 wraps to the last slot, which is null, so the result is false either way. After any race the newest slot is written, so the two forms agree everywhere. The comment that said an unwritten slot counts as not won is rewritten to say there is no last race yet.

The other statics are left alone. The rating prompt reads sessionNumber, totalGameCount, gameBalance and gamesWonInRow, and none of their update rules change. Init, Load, Save and the PlayerPrefs key are untouched, so the stored session count means what it did. gamesLostInRow and recordedRaceCount live only in memory, like the rest of the race statistics, and start at 0 each launch.

Several comments have to follow the new behaviour. The header currently says only GetWonRaceCountIn and IsLastRaceWon read the buffer and mentions only a win streak, so it should name the loss streak, the new readers, and the fact that nothing looks further back than the buffer holds. The GetWonRaceCountIn summary should describe the null result for any window longer than the recorded history, including windows longer than the buffer, instead of the null-slot walk.

A test should record ten wins and check that GetWonRaceCountIn(15) and GetLostRaceCountIn(15) are null while GetWonRaceCountIn(10) is 10. It should record twelve mixed results and check that the counts over 10 cover only the newest ten, which shows the wrap is handled. It should check that a loss after three wins leaves gamesLostInRow at 1 and gamesWonInRow at 0, and that the next win sets gamesLostInRow back to 0. GetRecentRaceStates(2) after win then loss should be {false, true}, and GetRecentRaceStates(3) should be null. itemCount 0 and -1 should still give 0 from the counts.

@@ -2,8 +2,9 @@
  * Tracks per-session race statistics in static fields and persists only the session count in
  * PlayerPrefs. Init is meant to run once per launch: it loads the stored count, increments it and
  * saves it back. RaceCompleted sends each result to RaceWon or RaceLost. These update the totals,
- * the win streak, the balance and a ring buffer of recent outcomes. GetWonRaceCountIn and
- * IsLastRaceWon read that buffer.
+ * the win and loss streaks, the balance and a ring buffer of recent outcomes. GetWonRaceCountIn,
+ * GetLostRaceCountIn, GetRecentRaceStates and IsLastRaceWon read that buffer; none of them looks
+ * further back than the outcomes it actually holds.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,20 @@
 	public static int totalGameCount;
 	public static int gameBalance;
 	public static int gamesWonInRow;
+	/// <summary>
+	/// Consecutive losses since the last win; a win sets it back to 0.
+	/// </summary>
+	public static int gamesLostInRow;
 	
 	/// <summary>
 	/// Next slot to write; after each write it advances and wraps, so after slot 9 it returns to 0.
 	/// </summary>
 	private static int lastRaceIndex;
+	/// <summary>
+	/// How many slots of lastRaceStates hold an outcome; grows with each race until it reaches the
+	/// buffer length and stays there.
+	/// </summary>
+	private static int recordedRaceCount;
 	
 	//results offer
 	public static int resultsOfferShownTimes;
@@ -74,15 +84,10 @@
 		winCount ++;
 		totalWinCount ++;
 		ResetLostRaces();		
-		lastRaceStates[lastRaceIndex] = true;
-		
-		lastRaceIndex ++;
-		if(lastRaceIndex >= lastRaceStates.Length)
-		{
-			lastRaceIndex = 0;
-		}
+		RecordRaceState(true);
 
 		gamesWonInRow ++;
+		gamesLostInRow = 0;
 		gameBalance++;
 	}
 
@@ -102,67 +107,140 @@
 			timesLostLastRace ++;
 		}
 
-		lastRaceStates[lastRaceIndex] = false;
+		RecordRaceState(false);
+		
+		gamesWonInRow = 0;
+		gamesLostInRow ++;
+		gameBalance--;
+		// Balance never drops below 0: at 0, a loss leaves it at 0.
+		if(gameBalance < 0)
+		{
+			gameBalance = 0;
+		}
+	}
+
+
+	/// <summary>
+	/// Counts wins among the newest itemCount outcomes; with newest outcomes win, loss, win and
+	/// itemCount 3 it returns 2. Gives null when fewer than itemCount outcomes are recorded,
+	/// including any itemCount beyond the buffer length, and 0 when itemCount is 0 or less.
+	/// </summary>
+	public static int? GetWonRaceCountIn(int itemCount)
+	{
+		return CountRecentRaces(itemCount, true);
+	}
+
+
+	/// <summary>
+	/// Counts losses among the newest itemCount outcomes, under the same rules as
+	/// GetWonRaceCountIn.
+	/// </summary>
+	public static int? GetLostRaceCountIn(int itemCount)
+	{
+		return CountRecentRaces(itemCount, false);
+	}
+
+
+	/// <summary>
+	/// Returns the newest itemCount outcomes, newest first, where true is a win; empty when
+	/// itemCount is 0 or less and null when fewer than itemCount outcomes are recorded.
+	/// </summary>
+	public static bool[] GetRecentRaceStates(int itemCount)
+	{
+		if(itemCount <= 0)
+		{
+			return new bool[0];
+		}
+		if(itemCount > recordedRaceCount)
+		{
+			return null;
+		}
+
+		bool[] states = new bool[itemCount];
+		for(int i=0; i<itemCount; i++)
+		{
+			states[i] = lastRaceStates[GetStateIndex(i)].Value;
+		}
+		return states;
+	}
+
+
+	static int? CountRecentRaces(int itemCount, bool won)
+	{
+		if(itemCount <= 0)
+		{
+			return 0;
+		}
+		// recordedRaceCount never exceeds the buffer length, so a window that would wrap past the
+		// oldest outcome is refused rather than counting slots twice.
+		if(itemCount > recordedRaceCount)
+		{
+			return null;
+		}
+
+		int count = 0;
+		for(int i=0; i<itemCount; i++)
+		{
+			if(lastRaceStates[GetStateIndex(i)].Value == won)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
+
+	public static bool IsFirst()
+	{
+		return sessionNumber == 1;
+	}
+
+
+	public static bool IsLastRaceWon()
+	{
+		// With no outcome recorded yet there is no last race, so it counts as not won.
+		if(recordedRaceCount == 0)
+		{
+			return false;
+		}
+		return lastRaceStates[GetStateIndex(0)].Value;
+	}
+
+
+	public static void ResetLostRaces()
+	{
+		lastRaceData = null;
+		timesLostLastRace = 0;
+	}
+
+
+	/// <summary>
+	/// Writes one outcome into the ring buffer at lastRaceIndex, advances and wraps the index and
+	/// counts the slot as recorded until every slot holds an outcome.
+	/// </summary>
+	static void RecordRaceState(bool won)
+	{
+		lastRaceStates[lastRaceIndex] = won;
 		
 		lastRaceIndex ++;
 		if(lastRaceIndex >= lastRaceStates.Length)
 		{
 			lastRaceIndex = 0;
 		}
-		
-		gamesWonInRow = 0;
-		gameBalance--;
-		// Balance never drops below 0: at 0, a loss leaves it at 0.
-		if(gameBalance < 0)
-		{
-			gameBalance = 0;
-		}
-	}
-
-
-	/// <summary>
-	/// Walks backward from the newest slot through Helper.ClampRepeat; with newest outcomes win,
-	/// loss, win and itemCount 3 it returns 2, and any null slot met gives null.
-	/// </summary>
-	public static int? GetWonRaceCountIn(int itemCount)
-	{
-		int raceCount = 0;
-		int wonCount = 0;
-		for(int i=0; i<itemCount; i++)
-		{
-			int index = Helper.ClampRepeat(lastRaceIndex-i-1, 0, lastRaceStates.Length-1);
-			if(lastRaceStates[index] != null)
-			{
-				raceCount ++;
-				if(lastRaceStates[index].Value)
-				{
-					wonCount ++;
-				}
-			}
-		}
-
-		return raceCount < itemCount ? null : (int?)wonCount;
-	}
-
-
-	public static bool IsFirst()
-	{
-		return sessionNumber == 1;
-	}
-
-
-	public static bool IsLastRaceWon()
-	{
-		int index = Helper.ClampRepeat(lastRaceIndex-1, 0, lastRaceStates.Length-1);
-		// An unwritten slot counts as not won.
-		return lastRaceStates[index] == null ? false : lastRaceStates[index].Value;
-	}
-
-
-	public static void ResetLostRaces()
-	{
-		lastRaceData = null;
-		timesLostLastRace = 0;
+
+		if(recordedRaceCount < lastRaceStates.Length)
+		{
+			recordedRaceCount ++;
+		}
+	}
+
+
+	/// <summary>
+	/// Slot holding the outcome stepsBack races before the newest one; 0 is the newest.
+	/// </summary>
+	static int GetStateIndex(int stepsBack)
+	{
+		return Helper.ClampRepeat(lastRaceIndex-stepsBack-1, 0, lastRaceStates.Length-1);
 	}
 
 
